The shortcut labels in the mirrored area only look right when the text is short and the label has already been given a vertical position. Text wider than the area pushes the box off the left edge. Text containing line breaks spills out of the fixed-height box. A zero-width area still produces a box at a negative position. A label drawn before it is given a position is drawn billions of pixels away and then crawls in. Every label should stay inside the area, and long text should be cut off with an ellipsis.

Draw builds the label text from _Shortcut and _Multiplier and measures it with the bold 24 pixel Verdana font. If the width is under 100 it is raised to 100. The box is then right-aligned with an 8 pixel margin: mirrorXTarget is the area width minus 8 minus the measured width. Nothing limits the measured width from above. For an area 300 pixels wide and text that measures 420, mirrorXTarget is 300 - 8 - 420 = -128. The rectangle starts at -132 and is 428 pixels wide, so most of the label sits left of the mirrored area and the start of the shortcut is lost. The comment there even claims the box is "always at least 100 pixels wide", which assumes the area is wider than the label.

The same arithmetic fails for a degenerate area. With width 0, mirrorXTarget is 0 - 8 - 100 = -108. The label is still drawn, entirely outside the area, and the calculation has no meaning. The caller passes _MirrorArea.Size straight into the constructor, so a collapsed or not-yet-laid-out mirror area is a realistic input. Throwing in the constructor would turn that into a crash in the form, so I don't want to reject it there. Draw should simply have nothing to paint in that case.

The text itself is another source of trouble. The constructor only rejects null or whitespace-only shortcuts. A shortcut string containing a line break or tab is accepted and drawn at a point, so GDI+ lays it out on several lines. The box, though, is a fixed 40 pixels high, and the second line falls below it.

The fourth problem is the placement sentinel. The constructor sets _CurrentYPosition to Int32.MaxValue to mean "not placed yet". Only the TargetYPosition setter clears that state. If Draw runs before the setter, mirrorYTarget becomes 8 + Int32.MaxValue. In the default unchecked context that wraps to -2147483641, and those are the coordinates handed to GDI+. The vertical step then computes dif as Int32.MaxValue minus the target and halves it every frame, so the label needs roughly thirty frames to come down from an absurd height. The sentinel also collides with a real target value: assigning Int32.MaxValue as a target would leave the label looking unplaced.

All four are one concern: the label has to be drawable and stay inside the mirrored area whatever text and area size it gets. I will handle them in Draw and in the placement state, and leave the public surface alone. Shortcut, TargetYPosition, AddToMultiplier and the constructor keep their signatures.

For placement I am replacing the Int32.MaxValue marker with a private _IsPlaced flag. The constructor sets _CurrentYPosition to 0 and _IsPlaced to false. The TargetYPosition setter snaps _CurrentYPosition to the value on the first assignment and sets the flag, exactly as the marker check did before. Draw gets a matching step at its top: if the label was never placed, it snaps to _TargetYPosition (0 unless set) and marks itself placed. A label drawn early then appears at y = 8 instead of at -2147483641. The flag also removes the collision, because no target value can be mistaken for "not placed" any more. I prefer this to keeping the marker and adding an overflow check in Draw. The marker is the actual cause, and a check in Draw would leave the collision in place. The setter comment and the constructor comment both describe the marker, so both get rewritten.

For width, the measured width is still raised to the 100 minimum first. It is then capped at the area width minus 16, an 8 pixel margin on each side. The cap comes second on purpose, so it wins when the area is narrower than 116 pixels: the box shrinks instead of leaving the area. In the 300 pixel example the cap is 284, so mirrorXTarget becomes 300 - 8 - 284 = 8. After the slide-in the box runs from x = 4 with width 292, which is fully inside the area. Whenever the cap applies I record that the text is trimmed.

Capping the box is not enough on its own, because drawing at a point would still paint the full string across the box edge. When trimmed, the text is drawn into a RectangleF starting where it starts today. The rectangle is stringSize.Width wide and 36 pixels high, which matches the box: the box top is at y - 4 and its height is 40. Drawing uses a static StringFormat with EllipsisCharacter trimming plus NoWrap and LineLimit, so the cut-off part becomes an ellipsis instead of a wrapped second line. When nothing is trimmed I keep the existing point-based DrawString call. Labels that fit today render exactly as before, and there is no risk of the rectangle path clipping a final glyph due to small measure/draw differences.

For line breaks, the display string goes through a small static helper. It replaces "\r\n", lone '\r', lone '\n' and tabs with spaces before measuring and drawing. I deliberately do not normalise _Shortcut itself. The form compares last.Shortcut == l to decide whether to call AddToMultiplier instead of adding a new label, so changing the stored text would break that grouping for such inputs. The Shortcut property keeps returning exactly what was passed in.

For the degenerate area, I compute canDraw as "cap greater than zero and area height greater than zero". When it is false, the fill, the outline and the text are skipped. The vertical easing and the halving of _CurrentXPosition still run, so the animation advances and a label becomes visible in its settled position once the area has a usable size. IsTimedout and IsFading are untouched, so removal still happens on the same schedule. For width 0 the cap is -16 and nothing is painted, where today a box is drawn at -112.

Some edge cases need a closer look. An area between 17 and 115 pixels wide gives a positive cap below 100. The box is then narrower than the old minimum, and the text is laid out in the rectangle even if it is short; that is harmless, since the ellipsis only appears when the text really overflows. The mirrorXTarget calculation still goes through Convert.ToInt32 on a float, as today. The horizontal slide (_CurrentXPosition) and the fade-out offset (animateRightAmount) are still added to the x position, so trimmed labels slide and leave exactly like the others.

One case stays as it is: a target of Int32.MaxValue assigned through the setter still overflows in 8 + _CurrentYPosition. The flag only stops that value from being confused with the unplaced state. Such a target makes no sense for a screen position, and rejecting it would add an exception that callers might not expect.

Tests should pin down several things. A label drawn before any TargetYPosition assignment ends with _CurrentYPosition equal to the target after one Draw; it can be observed through a later assignment that no longer snaps. Two assignments still ease from the first toward the second. A long shortcut on a narrow bitmap never paints left of x = 4. A zero-width size draws nothing and throws nothing. The Shortcut property of a text with a newline returns the original string. Drawing into a small Bitmap's Graphics and inspecting pixel columns is enough for the geometric checks.

@@ -37,8 +37,20 @@
 		private Size _MirroredAreaSize;
 		private int _Multiplier;
 
+		/// <summary>
+		/// Indicates whether the label has been given its first vertical position, either
+		/// through TargetYPosition or by being drawn.
+		/// </summary>
+		private bool _IsPlaced;
+
 		private static Font _Font = new Font("Verdana", 24, FontStyle.Bold, GraphicsUnit.Pixel);
 		private static Brush _BackgroundBrush = new SolidBrush(Color.FromArgb(192, 255, 255, 0));
+
+		/// <summary>
+		/// Layout used for text that does not fit the mirrored area: a single line that is cut
+		/// off with an ellipsis.
+		/// </summary>
+		private static StringFormat _TrimmingFormat = CreateTrimmingFormat();
 		#endregion
 
 		#region Constructor
@@ -55,9 +67,12 @@
 
 			_TargetYPosition = 0;
 
-			// Int32.MaxValue marks a label that has not been placed yet; the first TargetYPosition
-			// assignment puts it straight at its target instead of animating from far off screen.
-			_CurrentYPosition = Int32.MaxValue;
+			// The label has not been placed yet; the first TargetYPosition assignment (or the first
+			// Draw, if that comes earlier) puts it straight at its target instead of animating towards
+			// it. A flag is used rather than a marker value, so no target value is mistaken for
+			// "not placed".
+			_CurrentYPosition = 0;
+			_IsPlaced = false;
 
 			_CurrentXPosition = 200;
 
@@ -79,8 +94,17 @@
 				throw new ArgumentNullException("g");
 			}
 
-			// Get the string that should be drawn
-			string theString = (_Multiplier > 1 ? String.Format("{0} x {1}", _Multiplier, _Shortcut) : _Shortcut);
+			// A label that is drawn before it was ever given a target is placed at its current
+			// target (0 unless set), so it appears in place rather than far outside the area.
+			if (!_IsPlaced)
+			{
+				_CurrentYPosition = _TargetYPosition;
+				_IsPlaced = true;
+			}
+
+			// Get the string that should be drawn. Line breaks and tabs are shown as spaces,
+			// because the box only holds a single line of text.
+			string theString = GetDisplayText(_Multiplier > 1 ? String.Format("{0} x {1}", _Multiplier, _Shortcut) : _Shortcut);
 
 			// Measure it, set the minimum width
 			SizeF stringSize = g.MeasureString(theString, _Font);
@@ -89,8 +113,21 @@
 				stringSize.Width = 100;
 			}
 
-			// The label is right-aligned with an 8 pixel margin, and because of the minimum width
-			// above the box is always at least 100 pixels wide.
+			// The text may not be wider than the area minus an 8 pixel margin on both sides. Longer
+			// text is cut off with an ellipsis. When the area is too small to hold any text, or has
+			// no height, nothing is drawn, but the animation below still advances.
+			float maximumTextWidth = _MirroredAreaSize.Width - 16;
+			bool isTrimmed = false;
+			if (stringSize.Width > maximumTextWidth)
+			{
+				stringSize.Width = maximumTextWidth;
+				isTrimmed = true;
+			}
+			bool canDraw = maximumTextWidth > 0 && _MirroredAreaSize.Height > 0;
+
+			// The label is right-aligned with an 8 pixel margin. Because of the minimum width above
+			// the box is at least 100 pixels wide unless the area is narrower than 116 pixels, and
+			// because of the maximum width it never starts left of the 8 pixel margin.
 			int mirrorXTarget = Convert.ToInt32(_MirroredAreaSize.Width - 8 - stringSize.Width);
 			int mirrorYTarget = 8 + _CurrentYPosition;
 
@@ -117,9 +154,22 @@
 			int animateRightAmount = Convert.ToInt32((_MirroredAreaSize.Width*0.5)*(1 - animateRightFactor));
 
 			// Finally draw the values
-			g.FillRectangle(_BackgroundBrush, animateRightAmount + (_CurrentXPosition + mirrorXTarget) - 4, mirrorYTarget - 4, _MirroredAreaSize.Width - mirrorXTarget, 40);
-			g.DrawRectangle(Pens.Black, animateRightAmount + (_CurrentXPosition + mirrorXTarget) - 4, mirrorYTarget - 4, _MirroredAreaSize.Width - mirrorXTarget, 40);
-			g.DrawString(theString, _Font, Brushes.Black, animateRightAmount + _CurrentXPosition + mirrorXTarget, mirrorYTarget);
+			if (canDraw)
+			{
+				g.FillRectangle(_BackgroundBrush, animateRightAmount + (_CurrentXPosition + mirrorXTarget) - 4, mirrorYTarget - 4, _MirroredAreaSize.Width - mirrorXTarget, 40);
+				g.DrawRectangle(Pens.Black, animateRightAmount + (_CurrentXPosition + mirrorXTarget) - 4, mirrorYTarget - 4, _MirroredAreaSize.Width - mirrorXTarget, 40);
+				if (isTrimmed)
+				{
+					// Lay the text out inside the box (which ends 36 pixels below the text top), so
+					// the part that does not fit is replaced by an ellipsis.
+					RectangleF textArea = new RectangleF(animateRightAmount + _CurrentXPosition + mirrorXTarget, mirrorYTarget, stringSize.Width, 36);
+					g.DrawString(theString, _Font, Brushes.Black, textArea, _TrimmingFormat);
+				}
+				else
+				{
+					g.DrawString(theString, _Font, Brushes.Black, animateRightAmount + _CurrentXPosition + mirrorXTarget, mirrorYTarget);
+				}
+			}
 
 			// Update _CurrentYPosition
 			int dif = _CurrentYPosition - _TargetYPosition;
@@ -161,6 +211,29 @@
 				_AddedAt = DateTime.Now.AddSeconds(-TIMEOUT_START_FADE);
 			}
 		}
+
+		/// <summary>
+		/// Turns a shortcut text into a single line for display by replacing line breaks and
+		/// tabs with spaces. The Shortcut property keeps the text as it was given.
+		/// </summary>
+		/// <param name="text">The text to display.</param>
+		/// <returns>The text on a single line.</returns>
+		private static string GetDisplayText(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Creates the layout used for text that is too wide for the mirrored area.
+		/// </summary>
+		/// <returns>A single line layout that ends in an ellipsis when the text is cut off.</returns>
+		private static StringFormat CreateTrimmingFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+			return format;
+		}
 		#endregion
 
 		#region Properties
@@ -189,11 +262,12 @@
 			set
 			{
 				_TargetYPosition = value;
-				// Only the first target assignment moves the label at once; later ones are reached
-				// through the halving step in Draw.
-				if (_CurrentYPosition == Int32.MaxValue)
+				// Only the first target assignment moves the label at once, unless Draw already
+				// placed it; later ones are reached through the halving step in Draw.
+				if (!_IsPlaced)
 				{
 					_CurrentYPosition = value;
+					_IsPlaced = true;
 				}
 			}
 		}
